The loader tests feed text files in only one shape: UTF-8 with a byte order mark, lines split by a bare "\n", and a final newline. Card lists saved on Windows end their lines with "\r\n", many editors save UTF-8 without a BOM, and the last line often has no newline. A stray carriage return would end up in an ID or name, and that breakage would go unnoticed. The text loading tests should cover these common ways of saving a file and should expect the same cards and the same refusal messages as for the plain form.

Today the only text input the tests ever build goes through the `Write` helper. That helper calls `File.WriteAllText` with `Encoding.UTF8`, which writes a UTF-8 byte order mark before the text. The one text input that should load is the literal "1234 - Ayşe Yılmaz\n\n  \n5678\n90 Kapı A\n42 - A - B\n". So every passing text case has a BOM, splits lines on a bare "\n", and ends with a newline. The refused-file theory uses the same helper, and its inputs are "\n"-only too.

That is a narrow slice of real card lists. A file saved in Notepad or exported on Windows has "\r\n" line endings. An editor set to "UTF-8" usually writes no BOM. The last line of a hand-typed list often lacks a newline. If the service splits on '\n' by hand, or trims only spaces, a CRLF file would turn the bare id line into "5678\r", which fails the digits-only rule. A name line would turn into "Ayşe Yılmaz\r". The existing assertions could not tell, because no test ever hands the service a carriage return. A missing BOM is less likely to go wrong, but a reader that strips the preamble by hand, or decodes without detection, would act differently with and without it. Only the BOM form is pinned today.

The weakness is in the tests, so the fix stays here. I widen the text case rather than add a near copy of it. The existing Fact already holds the right expected pairs: ("1234", "Ayşe Yılmaz"), ("5678", ""), ("90", "Kapı A"), ("42", "A - B"). Those pairs should hold whatever the line ending and whatever the BOM. So the Fact becomes a Theory over the newline string and a BOM flag, with all four combinations. The input is built with `string.Join(newline, ...)` from the same six lines, plus a final newline. For "\n" with a BOM this gives exactly the old input, so the old case survives unchanged as one row. I also rewrite the comment over that input so it says the list is joined with the given line ending.

To choose the BOM, `Write` gains an optional `bool bom = true` and writes with `new UTF8Encoding(bom)`. With `true` that encoder writes the same preamble and bytes as `Encoding.UTF8`, so the refused-file theory and any other call that passes two arguments behave as before. I considered passing an `Encoding` instead. A flag keeps the call sites readable, and UTF-8 with or without the mark is the only variation these tests need. The helper gets a short summary so the default is clear.

The last line without a newline is a different shape of input, so it gets its own small Theory over "\n" and "\r\n". It writes "1234 - Kapı B", the line ending, then "5678 - Depo" with nothing after it, and no BOM. It expects ("1234", "Kapı B") and ("5678", "Depo"). This catches a reader that drops a final line it considers incomplete. For the CRLF row it also catches one that keeps the "\r" on the first name.

The refusals need the same care. Two rows go into `RefusedFilesLoadNothingAndSayWhy`. The first is "1234\r\nAB12\r\n". Here the bad id ends its line, so a leaked carriage return would sit right after it. The expected text is the full "Geçersiz kart ID: AB12. ID sadece rakamlardan oluşmalıdır.", and `Assert.StartsWith` on that whole string fails if the message reads "AB12\r." instead of "AB12.". This row is sharper than the existing "AB12 - Kart" one, where the id is followed by a separator and never touches the line end. The second is "\r\n \r\n". It must still give "Dosyada kart bulunamadı." and must not treat a lone "\r" or " \r" as a card. File names differ from the existing rows ("harf-crlf.txt", "bos-crlf.txt"), although each test has its own folder anyway.

Here is how one input fares now and after. For the text "1234 - Ayşe Yılmaz\r\n\r\n  \r\n5678\r\n90 Kapı A\r\n42 - A - B\r\n" the present tests have no case at all, so it can load wrongly or be refused and nothing fails. Under the new Theory, rows three and four assert the four pairs above. A load that returns "5678\r" makes `Assert.Equal` fail, and one that refuses the file over that id makes `Assert.True` fail with the service's error as the message. For "1234\r\nAB12\r\n" the present refusal rows never cover it. The new row expects the message to begin with the exact text that has "AB12." in it.

Some things stay the same. The workbook test, the unsupported-extension case, the corrupt workbook and the missing file keep their inputs and checks. `Pairs` and the folder setup and teardown stay as they are. No assertion is loosened: the old "\n"-with-BOM input is still asserted with the same pairs, and the old refusal rows keep their exact expected prefixes. The class header comment says each test writes its input into its own folder. I extend it to mention that text inputs also vary by line ending and BOM, so a reader knows why the text cases are parameterised.

One edge case I leave out on purpose is UTF-16 or legacy code page files. What the service should do with them is a product decision, not something these lines show. Asserting it would make the tests state behaviour nobody has settled. Tabs as separators fall under the same reasoning. Line endings, the BOM and a missing final newline are different: they are ways the same UTF-8 list gets saved, and the expected cards clearly should not change with them.

@@ -2,7 +2,9 @@
  * Checks how UserFileService.TryLoadFromFile reads card lists from .txt and .xlsx files, and how
  * it refuses bad ones. Each test writes its input into a folder of its own under the temp path. It
  * then compares the loaded cards as ordered (Id, Name) pairs, or checks the null result and the
- * start of the error text.
+ * start of the error text. Text inputs are also written with "\r\n" line endings, without a UTF-8
+ * byte order mark and without a final newline, because card lists saved by common editors look
+ * like that and must load exactly as the plain "\n" form does.
  */
 using System;
 using System.IO;
@@ -26,10 +28,13 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        private string Write(string name, string text)
+        /// <summary>
+        /// Writes the text as UTF-8. A byte order mark is written first unless bom is false.
+        /// </summary>
+        private string Write(string name, string text, bool bom = true)
         {
             var path = Path.Combine(folder, name);
-            File.WriteAllText(path, text, Encoding.UTF8);
+            File.WriteAllText(path, text, new UTF8Encoding(bom));
             return path;
         }
 
@@ -40,17 +45,36 @@
         private static (string Id, string Name)[] Pairs(System.Collections.Generic.List<UserCard>? cards) =>
             cards!.Select(c => (c.Id, c.Name)).ToArray();
 
-        [Fact]
-        public void TextFileTakesBothListFormsAndSkipsBlankLines()
+        [Theory]
+        [InlineData("\n", true)]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", true)]
+        [InlineData("\r\n", false)]
+        public void TextFileTakesBothListFormsAndSkipsBlankLines(string newline, bool bom)
         {
             // The input covers an "id - name" line, a bare id, an id and name split by a space,
             // and a name that itself contains " - ". It also has an empty line and a
-            // whitespace-only line, which must yield no card.
-            var path = Write("kartlar.txt", "1234 - Ayşe Yılmaz\n\n  \n5678\n90 Kapı A\n42 - A - B\n");
+            // whitespace-only line, which must yield no card. The lines are joined with the
+            // given line ending, and no carriage return may end up in an ID or a name.
+            var text = string.Join(newline, "1234 - Ayşe Yılmaz", "", "  ", "5678", "90 Kapı A", "42 - A - B") + newline;
+            var path = Write("kartlar.txt", text, bom);
 
             Assert.True(new UserFileService().TryLoadFromFile(path, out var cards, out var error), error);
 
             Assert.Equal(new[] { ("1234", "Ayşe Yılmaz"), ("5678", ""), ("90", "Kapı A"), ("42", "A - B") }, Pairs(cards));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TextFileReadsLastLineWithoutTrailingNewline(string newline)
+        {
+            // The last line has no line ending after it and must still count as a card.
+            var path = Write("son.txt", "1234 - Kapı B" + newline + "5678 - Depo", bom: false);
+
+            Assert.True(new UserFileService().TryLoadFromFile(path, out var cards, out var error), error);
+
+            Assert.Equal(new[] { ("1234", "Kapı B"), ("5678", "Depo") }, Pairs(cards));
         }
 
         [Fact]
@@ -76,7 +100,9 @@
 
         [Theory]
         [InlineData("harf.txt", "1234\nAB12 - Kart\n", "Geçersiz kart ID: AB12. ID sadece rakamlardan oluşmalıdır.")]
+        [InlineData("harf-crlf.txt", "1234\r\nAB12\r\n", "Geçersiz kart ID: AB12. ID sadece rakamlardan oluşmalıdır.")]
         [InlineData("bos.txt", "\n \n", "Dosyada kart bulunamadı.")]
+        [InlineData("bos-crlf.txt", "\r\n \r\n", "Dosyada kart bulunamadı.")]
         [InlineData("liste.csv", "1234\n", "Desteklenmeyen dosya türü. Yalnız .txt ve .xlsx dosyaları yüklenebilir.")]
         [InlineData("bozuk.xlsx", "not a workbook", "Dosya okunamadı: ")]
         [InlineData(null, null, "Dosya okunamadı: ")]
